ExitPathway throws away part of what the clinical pathway service says. The proxy's exitPathway reports two flags, bSucceed and bFailed, but the wrapper keeps only bSucceed and drops the second flag in a local variable. A caller that needs the service's full answer after leaving a pathway, for example to tell a plain "not exited" from an exit the service marks as failed, has no way to get it. The wrapper should be able to hand back both flags. Existing callers of the two-argument form must keep working and see exactly what they see today.

Right now ExitPathway starts by setting bSucceed to false. In each attempt it declares a local bFailed set to true and calls clsCP.exitPathway(strPatientID, out bSucceed, out bFailed). It then sets nRet to 0 and breaks out of the loop. The local bFailed goes out of scope as soon as the attempt ends. So whatever the service wrote into that flag is never seen by anyone. The caller gets only nRet, which says whether a call came back, and bSucceed.

The cause is the signature. It has one out parameter, bSucceed, while the proxy call yields two flags. The comment above the call already says that nRet 0 only means the call returned and that bSucceed carries the service's own outcome. bFailed is part of that same outcome and is lost with no way around it.

The obvious fix is to add a third out parameter to the existing method. That would break every current caller of ExitPathway(strPatientID, out bSucceed), so I am not doing that. I also considered folding bFailed into the return code, say 2 when the service reports failure. That would change the meaning of nRet, which ExitPathway and ExecuteToNextPhase use to mean "the call returned" and the array methods use as a count, and any caller testing nRet == 0 would silently behave differently. A third option is a field on the class holding the last bFailed. That adds state, when every other method here hands results back through parameters.

So I am adding a second public ExitPathway that takes out bool bSucceed and out bool bFailed. It will hold the full retry loop as it stands today. The existing two-argument method becomes a thin wrapper that declares a local bFailed, calls the three-argument form and returns its result. Callers of the old form keep the same nRet, the same bSucceed and the same exceptions. Any exception is logged by AddErrorLog and rewrapped as CIHDWSException once, inside the three-argument form, and passes unchanged through the wrapper, since the wrapper has no try of its own.

Inside the retry loop, the local bool bFailed = true has to go. It would clash with the new parameter name, and the proxy must now write straight into the caller's out parameter, the same way it already writes bSucceed. The comment next to the call needs rewording to cover both flags. That initial true never mattered, because an out argument is always overwritten by the callee.

An out parameter must be assigned on every path. Today bSucceed = false is set before the try for exactly that reason. I am assigning bFailed = false right beside it, and I am choosing false on purpose. If nConnectCount is 0, or every attempt throws and AgainConnect returns, nRet stays 1 and both flags are false. A caller can then read "neither flag set, nRet 1" as "no answer", not as a failure the service reported. The XML doc on the new form will say that both flags are false when no attempt returns, and that the return value is 0 when an attempt returned and 1 otherwise. The loop already guarantees that.

Example one: the service answers on the first attempt with bSucceed false and bFailed true. Today ExitPathway(id, out s) gives nRet 0 and s false, and the true is lost. After the change, ExitPathway(id, out s, out f) gives nRet 0, s false and f true. The two-argument form still gives nRet 0 and s false.

Example two: nConnectCount is 0. The loop never runs, both forms return 1, and bSucceed is false, as it is today. The new form also reports bFailed as false.

The StopSW label stays "IHDExtended.CIHDClinicalPathway.ExitPathway". The wrapper does no timing of its own, so both forms are recorded once under that label, and I will note that beside the call. The file header lists what each public method does and how results come back, so it gets a sentence saying that ExitPathway can also hand back the second flag.

A test should pin down several things. The two-argument form still returns 0 with the service's bSucceed when a call comes back. The three-argument form returns the service's bFailed unchanged. With nConnectCount at 0, both forms return 1 with false in every out flag. A test that forces a failure in Init, for instance a session that is not signed in, should still surface a CIHDWSException through either form.

@@ -6,7 +6,8 @@
  * after each failed one, copying of non-null results into a ref list, then StopSW with a label.
  * Array-returning methods report the returned array's length, and the others report 0 once the
  * loop ends or the call returns. Any exception escaping that sequence is logged through
- * AddErrorLog and rethrown as CIHDWSException carrying only its message.
+ * AddErrorLog and rethrown as CIHDWSException carrying only its message. ExitPathway also comes
+ * in a form that hands back both flags reported by the service's exitPathway, not just bSucceed.
  */
 using System;
 using NorbeLio.LANNEVELExtended;
@@ -540,13 +541,32 @@
             return nRet;
         }
 
+        /// <summary>
+        /// Keeps the original two-argument form; the bFailed flag from the service is read and
+        /// dropped, so callers of this form get the same nRet, bSucceed and exceptions as before.
+        /// </summary>
         public int ExitPathway(string strPatientID, out bool bSucceed)
         {
-            int nRet = 1;
-
-            // Assigned before the try so the out parameter has a value on every path, including
-            // when no attempt returns.
+            bool bFailed;
+
+            return ExitPathway(strPatientID, out bSucceed, out bFailed);
+        }
+
+        /// <summary>
+        /// Same call as the two-argument form, but also hands back bFailed as the service set it.
+        /// </summary>
+        /// <param name="strPatientID"></param>
+        /// <param name="bSucceed">service's own outcome flag; false when no attempt returns</param>
+        /// <param name="bFailed">second flag reported by exitPathway; false when no attempt returns</param>
+        /// <returns>0 when an attempt returned, 1 otherwise</returns>
+        public int ExitPathway(string strPatientID, out bool bSucceed, out bool bFailed)
+        {
+            int nRet = 1;
+
+            // Both out parameters are assigned before the try so they have a value on every path,
+            // including when no attempt returns; nRet 1 with both false means no answer.
             bSucceed = false;
+            bFailed = false;
 
             try
             {
@@ -558,10 +578,9 @@
                 {
                     try
                     {
-                        bool bFailed = true;
-
-                        // The proxy writes bSucceed directly; nRet 0 below only means the call
-                        // returned, while bSucceed carries the service's own outcome.
+                        // The proxy writes both out parameters directly; nRet 0 below only means
+                        // the call returned, while bSucceed and bFailed carry the service's own
+                        // outcome.
                         clsCP.exitPathway(strPatientID, out bSucceed, out bFailed);
 
                         nRet = 0;
@@ -574,6 +593,8 @@
                     }
                 }
 
+                // Both ExitPathway forms are timed once under this label, since the two-argument
+                // form only delegates here.
                 this.StopSW("IHDExtended.CIHDClinicalPathway.ExitPathway");
             }
             catch (Exception ex)
